Loading a save fails outright when its KeyManager data is incomplete. A save without a KeyManager element, or without its Keys or Events section, crashes with a null reference. A single Key or Event entry that lacks an attribute, or has a non-numeric key, throws and stops the whole load. The reader should accept what it can: missing sections should give empty lists, and unreadable entries should be dropped while the other entries keep their order. Key numbers should also be written and read the same way on every machine, whatever its regional settings.

ReadSnapshot looks up the KeyManager node under Root, then Keys inside it, then every Key child, and parses three attributes from each one. It repeats the same steps for Events and Event. Each lookup assumes its result exists. If SelectSingleNode returns null, the next call on it throws a NullReferenceException. Node.Attributes["ScriptName"] returns null for a missing attribute, and reading .InnerText on it throws the same way. int.Parse throws FormatException on anything that is not a whole number. The summary comment says this openly: every element and attribute is required, and a missing one throws.

That strictness costs too much here. SnapshotManager calls ReadSnapshot as one step of reading a whole document. One empty Key attribute, or a save made before key bindings were stored at all, probably leaves the player unable to load anything, even though the rest of the document is fine. The bindings are the least important part of that state, and losing one of them should not lose the game.

I want ReadSnapshot to always return a snapshot. If KeyManager is absent, I return the snapshot from the constructor, whose lists are already empty. If only Keys or only Events is absent, that list stays empty and the other section is read as before. Inside each section, an entry that lacks any of its three attributes, or whose Key text does not parse, is skipped. The entries after it are still added, so document order is kept for everything that survives.

To read attributes without the null dereference I add one small private static helper. It returns the attribute's InnerText, or null when the attribute is missing. Both loops call it for all three names, then continue past the entry if any value is null. I prefer this to wrapping the whole method in a try/catch. A catch would either throw away every binding because of one bad entry, or need a separate try block inside each loop. It would also hide genuine programming errors in the same block. Checking each value is explicit and cheap.

For the key number I replace int.Parse with int.TryParse. Plain Parse uses NumberStyles.Integer and the current culture, so I pass NumberStyles.Integer to keep the same tolerance for surrounding whitespace and a leading sign. I pass CultureInfo.InvariantCulture instead of the current culture. WriteElement gets the matching change: Key.Key.ToString(CultureInfo.InvariantCulture). For non-negative numbers this text is the same as before, because .NET always writes integer digits as ASCII. Only the negative sign could ever differ between cultures. So existing saves read back exactly as they did, and the format written for typical key values does not change. The comment in the key loop says the value uses int.ToString and int.Parse, so I reword it to describe the invariant round trip. That needs a using for System.Globalization.

Two examples. First, take Keys holding Key="32" ScriptName="Intro" BookmarkName="Start", then Key="" ScriptName="Menu" BookmarkName="Open", then Key="13" ScriptName="Menu" BookmarkName="Close". Today the first entry is added and the second throws FormatException, so ReadSnapshot returns nothing. With the change, KeyList holds (32, Intro, Start) and (13, Menu, Close) in that order. Second, take a Root with no KeyManager child. Today that is a NullReferenceException on KMNode. With the change, ReadSnapshot returns a snapshot with both lists empty.

The Events section follows the same pattern. An Event missing EventType, ScriptName or BookmarkName is dropped. EventType is still copied as plain text with no parsing, so that comment remains true. An empty string is a present attribute, not a missing one. An Event with EventType="" is therefore kept as before, and so is an empty ScriptName or BookmarkName. I only skip what cannot be read at all.

The snapshot is now created before the KeyManager lookup so the early return can hand it back. The local variable that used to be called KeyList, which shadowed the field of the same name, goes away. The key loop now iterates KeysNode.SelectNodes directly, inside a null check. Snapshot.KeyList and Snapshot.EventList are fields of the new instance either way, so nothing changes for callers. KeyManager already checks both lists for null before iterating and will now get empty lists where it used to get an exception. It probably treats that as "no bindings to restore", which still has to be checked against how it resets its own state. The Doc parameter stays unused and unchanged, so SnapshotManager's call compiles as it is.

The header comment and the ReadSnapshot summary both describe the strict behaviour, so both must be rewritten. The header gains a sentence saying that reading is tolerant. The summary lists exactly what is tolerated: missing KeyManager, Keys or Events elements, missing attributes, and non-numeric keys. The WriteElement summary says ReadSnapshot finds sections by name, which is still true, so it stays.

I deliberately leave some things alone. The element and attribute names, the order in which WriteElement writes sections and entries, and the behaviour for well-formed documents do not change. A Root argument that is itself null still throws. That is a caller mistake, not damaged save data. I add no warning output for skipped entries. That would be a separate decision about how the game reports save problems.

Tests should pin several cases. A round trip through WriteElement and ReadSnapshot must give identical lists in the same order. A Root without KeyManager must give two empty lists. A KeyManager with only Events must give an empty KeyList and a full EventList, and the reverse. A Key with a non-numeric or missing Key, or a missing ScriptName, must be skipped while its neighbours stay in order. An Event with an empty-string EventType must be kept. A negative key must round-trip even when the current culture is changed during the test.

@@ -2,10 +2,13 @@
  * Stores two binding lists, integer keys and named event types, each pointing to a script name and
  * a bookmark. It converts them to and from a KeyManager XML element with Keys and Events children.
  * The constructor creates both lists empty, ReadSnapshot fills them in document order, and
- * WriteElement writes them back in list order.
+ * WriteElement writes them back in list order. Reading is tolerant: a missing section leaves its
+ * list empty and an entry that cannot be read is skipped, so one damaged binding does not stop a
+ * whole save from loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class KeyManagerSnapshot : SnapshotBase
@@ -20,43 +23,59 @@
 	}
 
 	/// <summary>
-	/// Requires the KeyManager, Keys and Events elements and all three attributes on each entry; a
-	/// missing one throws.
+	/// Builds a snapshot from the KeyManager element under Root. A missing KeyManager, Keys or Events
+	/// element gives empty lists instead of an exception, and a Key or Event entry that lacks one of
+	/// its three attributes, or whose Key is not a whole number, is left out while the rest are kept
+	/// in document order.
 	/// </summary>
 	public static KeyManagerSnapshot ReadSnapshot(XmlDocument Doc, XmlElement Root)
 	{
+		KeyManagerSnapshot Snapshot = new KeyManagerSnapshot ();
 		XmlNode KMNode = Root.SelectSingleNode ("KeyManager");
+		if (KMNode == null)
+			return Snapshot;
+
 		XmlNode KeysNode = KMNode.SelectSingleNode ("Keys");
-		XmlNodeList KeyList = KeysNode.SelectNodes ("Key");
-		KeyManagerSnapshot Snapshot = new KeyManagerSnapshot ();
+		if (KeysNode != null)
+		{
+			foreach(XmlNode Node in KeysNode.SelectNodes ("Key"))
+			{
+				// Key is kept as its integer value, written and read back with the invariant
+				// culture so the text does not depend on the machine's regional settings.
+				string KeyText = ReadAttribute (Node, "Key");
+				string ScriptName = ReadAttribute (Node, "ScriptName");
+				string Bookmark = ReadAttribute (Node, "BookmarkName");
+				int Key;
 
-		foreach(XmlNode Node in KeyList)
-		{
-			// Key is kept as its integer value, written with int.ToString and read back here with
-			// int.Parse.
-			int Key = int.Parse (Node.Attributes ["Key"].InnerText);
-			string ScriptName = Node.Attributes ["ScriptName"].InnerText;
-			string Bookmark = Node.Attributes ["BookmarkName"].InnerText;
+				if (KeyText == null || ScriptName == null || Bookmark == null)
+					continue;
+				if (!int.TryParse (KeyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Key))
+					continue;
 
-			SnapshotKeyManagerKey TempKey = new SnapshotKeyManagerKey(Key, ScriptName, Bookmark);
+				SnapshotKeyManagerKey TempKey = new SnapshotKeyManagerKey(Key, ScriptName, Bookmark);
 
-			Snapshot.KeyList.Add (TempKey);
+				Snapshot.KeyList.Add (TempKey);
+			}
 		}
 
 		XmlNode EventsNode = KMNode.SelectSingleNode ("Events");
-		XmlNodeList EventsList = EventsNode.SelectNodes ("Event");
+		if (EventsNode != null)
+		{
+			foreach(XmlNode Node in EventsNode.SelectNodes ("Event"))
+			{
+				// EventType is kept as plain text with no parsing, so any string round-trips
+				// unchanged.
+				string EventType = ReadAttribute (Node, "EventType");
+				string ScriptName = ReadAttribute (Node, "ScriptName");
+				string Bookmark = ReadAttribute (Node, "BookmarkName");
 
-		foreach(XmlNode Node in EventsList)
-		{
-			// EventType is kept as plain text with no parsing, so any string round-trips
-			// unchanged.
-			string EventType = Node.Attributes ["EventType"].InnerText;
-			string ScriptName = Node.Attributes ["ScriptName"].InnerText;
-			string Bookmark = Node.Attributes ["BookmarkName"].InnerText;
+				if (EventType == null || ScriptName == null || Bookmark == null)
+					continue;
 
-			SnapshotEventTrigger TempEvent = new SnapshotEventTrigger(EventType, ScriptName, Bookmark);
+				SnapshotEventTrigger TempEvent = new SnapshotEventTrigger(EventType, ScriptName, Bookmark);
 
-			Snapshot.EventList.Add (TempEvent);
+				Snapshot.EventList.Add (TempEvent);
+			}
 		}
 
 		return Snapshot;
@@ -76,7 +95,7 @@
 		foreach(SnapshotKeyManagerKey Key in KeyList)
 		{
 			XmlElement KeyElement = Doc.CreateElement ("Key");
-			KeyElement.SetAttribute ("Key", Key.Key.ToString());
+			KeyElement.SetAttribute ("Key", Key.Key.ToString(CultureInfo.InvariantCulture));
 			KeyElement.SetAttribute ("ScriptName", Key.ScriptName);
 			KeyElement.SetAttribute ("BookmarkName", Key.BookmarkName);
 
@@ -95,4 +114,16 @@
 			EventsElement.AppendChild (EventElement);
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of the named attribute, or null when the node does not carry it.
+	/// </summary>
+	private static string ReadAttribute(XmlNode Node, string Name)
+	{
+		if (Node.Attributes == null)
+			return null;
+
+		XmlAttribute Attribute = Node.Attributes [Name];
+		return Attribute != null ? Attribute.InnerText : null;
+	}
 }
